The credits screen is blank. It holds only the back button, so anyone who opens it sees no text at all. It should show a short credits text that says how this example scene is made, and name no people.

Today the credits canvas gets nothing but the "back" button from Boton. Texto always makes an empty Text and adds it to that canvas's list in pantallas. That list is the only thing the console prints for a canvas, and only while the canvas is enabled. So after "click credits", which probably enables the credits canvas through gm.loadCredits, that canvas's list is empty and no text prints for it. The other screens take their texts from scripts such as canvasInGame or canvasFelicitacion, which probably fill them at run time. No script owns the credits screen, so its text has to come from where the scene is built.

I could create the Text with Texto and then set .text on the result each time. That repeats a temporary variable for every line. Instead I give Texto an optional content argument that defaults to null and is applied only when it is given. The calls that exist today pass one argument, so hud.textoVidas, hud.textoProgreso, the "Tiempo" text and textFelicitacion are still created empty, as before. Only the credits lines pass content.

The content follows what this host actually is. There is a title, then one line saying the scene is built in code from the game's own classes, then the art placeholders, then the sound placeholders. No person or company is named. I keep the sound line generic ("silent placeholder clips"). The clips are not all the same length, because deadSound is shorter than the GameManager clips. The texts go in before the back button. Their order in pantallas is creation order, so the screen reads top to bottom as written.

As an example, with the credits canvas enabled its list in pantallas today is empty, so nothing prints for it. Afterwards the list holds four Text objects in order: "Credits", "Scene built in code from the game's own classes", "Art: blank placeholders", "Sound: silent placeholder clips". The in-game canvas still holds two empty texts, as before. A test should open credits and check that the credits canvas lists exactly those four texts in that order. It should also check that "click back" still returns to the menu.

@@ -100,6 +100,12 @@
         Boton("next", gm.canvasFelicitacion, gm.ReiniciarEscena);
 
         gm.canvasCredits = Pantalla("credits");
+        // No script fills this screen, so its texts are set here. They name no people: they say
+        // what this example host stands in for, so the screen is not blank apart from "back".
+        Texto(gm.canvasCredits, "Credits");
+        Texto(gm.canvasCredits, "Scene built in code from the game's own classes");
+        Texto(gm.canvasCredits, "Art: blank placeholders");
+        Texto(gm.canvasCredits, "Sound: silent placeholder clips");
         Boton("back", gm.canvasCredits, gm.Menu);
 
         // Jugador turns each player into a prefab, so no player is in the scene, and Pantalla
@@ -165,10 +171,18 @@
         return canvas;
     }
 
-    Text Texto(Canvas canvas)
+    /// <summary>
+    /// contenido, when given, is shown from the start; otherwise the text stays empty until a
+    /// script fills it.
+    /// </summary>
+    Text Texto(Canvas canvas, string contenido = null)
     {
         Text texto = new GameObject("Text").AddComponent<Text>();
         texto.transform.SetParent(canvas.transform);
+        if (contenido != null)
+        {
+            texto.text = contenido;
+        }
         pantallas[canvas].Add(texto);
         return texto;
     }
